The camera controller repeats the same raw team battle query, with its bare -1 argument, wherever it picks a height, distance or drag limit. Most of those choices are four-line unbraced if/else pairs that assign the same field twice, while the constructor makes one of its two choices with a conditional expression. Please make these choices read uniformly and state the team battle question in a single place, so the settings are easy to compare and hard to get out of step. Camera behaviour must stay exactly the same for both team and non-team battles.

The controller has one question it keeps asking: is this a team battle? Today it asks by writing out `Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1)` in full, five times: once each in the bird's-eye, normal and focus activation methods, and twice in the constructor. The answer is only ever used to choose between two constants, so a long expression with an unexplained -1 surrounds a very small decision.

The form of the choice is the other awkward part. Three of the activation methods and the distance choice in the constructor use an unbraced if/else in which both branches assign the same field. The reader has to check that the left-hand sides match before knowing that this is a plain selection. A few lines further down, the constructor picks `_moveing_z_max_in_world` with a conditional expression instead, so the file already holds both styles for the same job, side by side.

I settle on the conditional expression, since it is already present here and says directly that one field receives one of two values. For the condition I add a small private method, `_IsTeamBattle`, which wraps the existing query unchanged, including the -1. It can be static because it touches no instance state, and its underscore prefix follows the private methods of this class. Each choice then fits on one line, with the team constant first and the ordinary one second, the same order as the branches have now.

An obvious alternative is to ask once in the constructor and keep the answer in a field. I decide against it because it changes when the question is asked. The activation methods currently query the battle system on every activation, so if the battle type could change after construction, the height would follow it today and would stop doing so with a stored answer. I would have to check elsewhere whether that ever happens, and a readability change should not depend on it. The method therefore asks afresh on each call, and its comment says so. Another option is a helper that takes both constants and returns one, but at the call site two bare float arguments hide which is which, whereas the conditional shows it.

Take a team battle and the bird's-eye activation. Under the present lines the query returns true, the first branch runs and `_targetHeight` becomes `HEIGHT_TEAM`; the field of view is then `FOV_MAX` and the multiplier 1.2. Under the new line `_IsTeamBattle()` returns the same true and the conditional yields `HEIGHT_TEAM`, with the two following assignments untouched. For a focus activation outside a team battle, the query is false both before and after, and `_targetHeight` becomes `FOCUS_HEIGHT`.

The constructor deserves the most care, because the drag limit feeds the horizontal ratio straight afterwards. Outside a team battle, `_distance` is `DISTANCE` and the limit is `MOVING_Z_MAX_IN_WORLD`, which is 50 in the worked comment beside it, so a screen 1280 pixels wide gives 50/1280, about 0.039. The new lines select the same two constants in the same order and still assign the limit before the division reads it. I keep two separate queries there rather than a local variable, so the number and order of calls into the battle system are also the same as now.

Nothing changes for callers. The battle effect controller builds this object with a parameterless constructor and calls `Update` on it, and the signatures of the constructor and the activation methods stay as they are. The constants keep their names and values, and the new method is private, so nothing outside can come to rely on it.

A test should pin down the pairings, since swapping the two operands of a conditional is the realistic mistake here. With the battle system reporting a team battle and then an ordinary one, it should check the height chosen by each of the three activations, plus the distance and drag limit after construction. It is also worth switching the reported type between two activations of the same controller and checking that the height follows, because that is the property a later attempt to store the answer would quietly break.

@@ -153,10 +153,7 @@
         _currentState = State.BIRDS_EYE_VIEW;
 
         _targetLookAtPos = Vector3.zero;
-        if (Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1))
-            _targetHeight = HEIGHT_TEAM;
-        else
-            _targetHeight = HEIGHT;
+        _targetHeight = _IsTeamBattle() ? HEIGHT_TEAM : HEIGHT;
         _targetFov = FOV_MAX;
         _targetDistanceMultipler = 1.2f;
     }
@@ -166,10 +163,7 @@
         _lastState = _currentState;
         _currentState = State.NORMAL;
 
-        if (Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1))
-            _targetHeight = HEIGHT_TEAM;
-        else    
-            _targetHeight = HEIGHT;
+        _targetHeight = _IsTeamBattle() ? HEIGHT_TEAM : HEIGHT;
         _targetFov = FOV_NORMAL;
         _targetDistanceMultipler = 1f;
 
@@ -195,12 +189,18 @@
         _currentState = State.FOCUS_ON_TARGET;
 
         _targetLookAtPos = lookAtPos;
-        if (Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1))
-            _targetHeight = FOCUS_HEIGHT_TEAM;
-        else 
-            _targetHeight = FOCUS_HEIGHT;
+        _targetHeight = _IsTeamBattle() ? FOCUS_HEIGHT_TEAM : FOCUS_HEIGHT;
         _targetFov = FOV_MIN;
         _targetDistanceMultipler = 1f;
+    }
+
+    /// <summary>
+    /// Whether the battle system reports a team battle. It is asked afresh on every call, so each
+    /// activation uses the battle type that holds at that moment.
+    /// </summary>
+    private static bool _IsTeamBattle()
+    {
+        return Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1);
     }
 
     /// <summary>
@@ -287,12 +287,8 @@
     /// </summary>
     public BfCameraController()
     {
-        if (Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1))
-            _distance = DISTANCE_TEAM;
-        else
-            _distance = DISTANCE;
-
-        _moveing_z_max_in_world = Singleton<SYSBattleSystem>.Instance().IsTeamBattleType(-1) ? MOVING_TEAM_Z_MAX_IN_WORLD : MOVING_Z_MAX_IN_WORLD;
+        _distance = _IsTeamBattle() ? DISTANCE_TEAM : DISTANCE;
+        _moveing_z_max_in_world = _IsTeamBattle() ? MOVING_TEAM_Z_MAX_IN_WORLD : MOVING_Z_MAX_IN_WORLD;
         //参数定的时候基于非组合分队战模式
         MOVING_RATIO_X_IN_SCREEN = _moveing_z_max_in_world / Screen.width;
         // For example, on a 1280x720 screen in a non-team battle: 50/1280 ≈ 0.039 world units per
